The checked-class deletion on the OtherClass admin page is hard to follow. One loop mixes path key lookup, record deletion, the parent's child count and order renumbering. The renumbering bound adds a class count to a running total and then takes it straight back out. The grid's row handler also repeats the same literal lookup and assignment for each class level. Please simplify both so that each step reads on its own and the renumbering can be checked at a glance. Deleted records, resulting order values, child counts and the rendered level markers must all stay exactly as they are.

The delete handler does four jobs for each checked class inside a single loop body. It works out a path key, deletes the matching classes and their OtherInfo records, lowers the parent's ClassChildCount, and shifts ClassOrder. Nothing here is wrong in its results. The trouble is that a reader has to hold all four in mind to check the last one, which is the only step that depends on earlier passes of the loop.

The hardest line is the ClassOrder update. The local ClassOrder is raised by i first, and the bound is then dr.ClassOrder - ClassOrder + i, so the count just added is cancelled again. What the bound really needs is the number of classes removed by earlier passes. The local also shares its name with the column, so one statement uses the same word for a running total, a field on dr and a query column.

If I update the order first and raise the total afterwards, the cancelling term disappears. The total becomes deletedBefore, the bound becomes dr.ClassOrder - deletedBefore, and the count for the current class becomes deleted. The three ideas then have three names. The long comment can shrink a little, because it no longer has to excuse the arithmetic, though the worked example in it is still worth keeping.

Take two checked classes whose loaded ClassOrder values are 5 and 12, matching 3 and 2 classes. Under the present lines the total is 3 on the first pass, so the bound is 5 - 3 + 3, which is 5. On the second pass the total is 5 and the bound is 12 - 5 + 2, which is 9. Under the new lines the first bound is 5 - 0, again 5, and the second is 12 - 3, again 9. The amounts subtracted are 3 and 2 both ways.

The lookup and the two deletes belong together, because they all hang on the one key taken from ClassPath at index ClassLeaf. I move them into a private DeleteClassBranch that takes the class and returns how many classes the key matched. The loop then says what happens to each checked class: delete its branch, adjust the parent, close the gap in the order. Leaving everything inline and only renaming variables would fix the arithmetic but not the crowding.

Sequence matters inside that helper. The matches must be fetched before bllOtherClass.Delete runs, or there would be no IDs left to hand to the OtherInfo delete. The count is also read before the delete today, and I keep it there instead of returning t.Count at the end. The list is probably a plain in-memory snapshot, in which case either would do, but keeping the order means I don't have to rely on that.

The parent check tests both ClassParentId > 0 and ClassParentId != null. A comparison of a null nullable with 0 is already false in C#, so the second half can never change the outcome. With a parent id of 7 both forms run the update, and with 0 or null neither does. I drop the redundant half and leave the child count update itself untouched.

One awkward case is a parent and its own descendant both being checked. By the time the loop reaches the descendant, its key probably matches nothing, so the count is 0 and the order update subtracts 0 whatever its bound is. With a parent at 5 matching 3 classes and a child at 6, the child's bound is 3 under both forms. Skipping such classes would be a change in what the handler does, so I leave that alone.

The row handler has a different kind of repetition. It declares LitFirst at the top, and then both the level 1 branch and the deeper branch build some markup, find the same control in the same cell and assign the text. The only real difference between the branches is the string. I put that choice into a private GetLeafHtml and keep one lookup and one assignment in the handler, with LitFirst declared where it is used.

The case where neither branch runs needs care. Today a level of 0 or less leaves the literal alone, with no lookup and no assignment. Simply assigning whatever a helper returns would blank the literal for those rows, overwriting any text the markup may give it. So the handler guards on ClassLeaf > 0, which for an integer covers exactly the two present branches, level 1 and anything above it. The helper is only reached with a level it has markup for.

For concrete rows, level 1 gives the open folder image before and after, and level 3 gives a span 60 pixels wide containing the same two images. I carry both strings over character for character, including the two leading spaces before the span and the unquoted attributes. Tidying that HTML is tempting, but it could alter how the page renders and has nothing to do with the duplication. I also keep reading the level by RowIndex from the grid's data source, since that already works.

A test should pin the order arithmetic first: two checked classes with unequal branch sizes, where every remaining class ends up with the ClassOrder it gets today. It should also cover a class with no parent, whose deletion must touch no ClassChildCount, and confirm that OtherInfo records go for every matched class and not just the checked one. For the grid, levels 0, 1 and 3 are enough, with level 0 checking that the literal's existing text survives. Both helpers are private, so these checks go through the page's handlers.

@@ -53,9 +53,30 @@
         }
     }
 
+    // Deletes every class matched by the path key of dr, together with their OtherInfo records,
+    // and returns the number of classes the key matched.
+    private int DeleteClassBranch(OtherClass dr)
+    {
+        string[] str = StringHelper.SplitString(dr.ClassPath, ",");
+        // The piece of ClassPath at index ClassLeaf is the key passed to both GetLikeList and
+        // Delete.
+        string ClassPath = str[dr.ClassLeaf.Value];
+        // The matches and their count are taken before the classes are deleted.
+        SourceList<OtherClass> t = bllOtherClass.GetLikeList(ClassPath);
+        int count = t.Count;
+
+        bllOtherClass.Delete(ClassPath);
+        foreach (OtherClass ddr in t)
+        {
+            // Each matched class's ID is passed to the OtherInfo delete.
+            bllOtherInfo.Delete(ddr.ID);
+        }
+        return count;
+    }
+
     protected void Button2_Click(object sender, EventArgs e)
     {
-        int ClassOrder = 0;
+        int deletedBefore = 0;
         string CheckboxId = GALVATRAPage.GetString("CheckBox");
         // dt is loaded once before any deletion, so each dr.ClassOrder is the value from before
         // this click's updates.
@@ -63,43 +84,38 @@
 
         foreach (OtherClass dr in dt)
         {
-            string[] str = StringHelper.SplitString(dr.ClassPath, ",");
-            // The piece of ClassPath at index ClassLeaf is the key passed to both GetLikeList and
-            // Delete.
-            string ClassPath = str[dr.ClassLeaf.Value];
-            SourceList<OtherClass> t = bllOtherClass.GetLikeList(ClassPath);
-
-            int i = 0;
-            // i is the number of classes the key matches, taken before they are deleted.
-            i = t.Count;
+            int deleted = DeleteClassBranch(dr);
             
-            bllOtherClass.Delete(ClassPath);
-            foreach (OtherClass ddr in t)
-            {
-                // Each matched class's ID is passed to the OtherInfo delete.
-                bllOtherInfo.Delete(ddr.ID);
-            }
-            if (dr.ClassParentId > 0 && dr.ClassParentId != null)
+            if (dr.ClassParentId > 0)
             {
                 // The parent loses one child for each selected class.
                 DbSession.Default.Update<OtherClass>(OtherClass._.ClassChildCount, OtherClass._.ClassChildCount - 1, OtherClass._.ID == dr.ClassParentId);
             }
-            // ClassOrder totals the classes removed so far in this loop. Because dr.ClassOrder is
-            // the value from before the loop, subtracting the earlier removals maps it to the
-            // current numbering. For example, when 3 and then 2 classes are deleted, the first
-            // shift starts at the first class's ClassOrder and the second at its own ClassOrder
-            // minus 3.
-            ClassOrder += i;
-            DbSession.Default.Update<OtherClass>(OtherClass._.ClassOrder, OtherClass._.ClassOrder - i, OtherClass._.ClassOrder >= dr.ClassOrder - ClassOrder + i);
+            // deletedBefore totals the classes removed by earlier passes. Because dr.ClassOrder is
+            // the value from before the loop, subtracting that total maps it to the current
+            // numbering. For example, when 3 and then 2 classes are deleted, the first shift starts
+            // at the first class's ClassOrder and the second at its own ClassOrder minus 3.
+            DbSession.Default.Update<OtherClass>(OtherClass._.ClassOrder, OtherClass._.ClassOrder - deleted, OtherClass._.ClassOrder >= dr.ClassOrder - deletedBefore);
+            deletedBefore += deleted;
         }
 
         bllOtherClass.ClearCache();
         PRINOFEN.Web.BasicPage.AdminMsg(1, "删除成功！@zh/Others/AdminOtherClass.aspx|返回其他信息分类列表", 1);
     }
 
+    // Level 1 gets an open folder icon, and deeper levels get a span 20 pixels wide per level, for
+    // example 60 pixels at level 3.
+    private string GetLeafHtml(int ClassLeaf)
+    {
+        if (ClassLeaf == 1)
+        {
+            return "<img src=\"../../images/openfolder.gif\" align=\"absmiddle\" />";
+        }
+        return "  <span style=width:" + (20 * ClassLeaf) + "px;text-align:right;display:inline-block;><img src=\"../../images/t.gif\" align=absmiddle /><img src=\"../../images/file.gif\" align=absmiddle /></span>";
+    }
+
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        Literal LitFirst;
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             if (e.Row.RowState == DataControlRowState.Normal || e.Row.RowState == DataControlRowState.Alternate)
@@ -109,22 +125,12 @@
                 // DataSource holds only the current page's slice, so RowIndex matches a position
                 // in it.
                 int ClassLeaf = strArray[e.Row.RowIndex].ClassLeaf.Value;
-                string tmpLeaf = string.Empty;
 
-                // Level 1 gets an open folder icon, and deeper levels get a span 20 pixels wide
-                // per level, for example 60 pixels at level 3. Other values leave the literal
-                // unchanged.
-                if (ClassLeaf == 1)
+                // Levels below 1 have no marker and leave the literal unchanged.
+                if (ClassLeaf > 0)
                 {
-                    tmpLeaf = "<img src=\"../../images/openfolder.gif\" align=\"absmiddle\" />";
-                    LitFirst = (Literal)e.Row.Cells[1].FindControl("LitFirst");
-                    LitFirst.Text = tmpLeaf;
-                }
-                else if (ClassLeaf > 1)
-                {
-                    tmpLeaf = "  <span style=width:" + (20 * ClassLeaf) + "px;text-align:right;display:inline-block;><img src=\"../../images/t.gif\" align=absmiddle /><img src=\"../../images/file.gif\" align=absmiddle /></span>";
-                    LitFirst = (Literal)e.Row.Cells[1].FindControl("LitFirst");
-                    LitFirst.Text = tmpLeaf;
+                    Literal LitFirst = (Literal)e.Row.Cells[1].FindControl("LitFirst");
+                    LitFirst.Text = GetLeafHtml(ClassLeaf);
                 }
             }
         }
